The potion countdown cannot show times of a day or more. It shows only the hours, minutes and seconds parts of the remaining time, so a potion with 26 hours left reads "02:00:00", the same as one with two hours left. The countdown should show whole days once a day or more remains and stay exactly as it is below a day. Designers also want a shorter style for small panels, such as "1d 02h" or "4m 10s", chosen per panel. A settings screen should be able to switch the style and see the text change at once.

The remaining-time text is built in two places, and both do the same thing. One is the once-per-second refresh in SetTimeDisplay. The other is the in-progress branch of InitTimeProgress. Each wraps timeRemaining in a TimeSpan and joins timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds, each formatted with "00". TimeSpan.Hours is the hours part of the span, from 0 to 23, not the total number of hours. Whole days go into timeSpan.Days, and neither block reads that.

The duration comes from the "PotionTime" pref in seconds. Nothing in this class caps it below a day. With potionTime at 93600 (26 hours) and the potion just started, timeRemaining is 26 hours of ticks and the display reads "02:00:00". Two hours later it reads "00:00:00" while a full day is still left. It then jumps back to "23:59:59" a second later. The timer looks broken, and the player has no way to tell a long brew from a short one.

The fix should live in one place, because the two copies would otherwise drift apart. I will move the formatting into a public FormatTimeRemaining(long ticks) that returns the string. Both sites will set timeDisplay.text from it. In SetTimeDisplay the call stays inside the existing Mathf.Abs(deltaTime) > TICKS_IN_SECONDS check, so the text is still rebuilt at most about once per second. In InitTimeProgress it stays in the else branch, after timeDisplay.gameObject.SetActive(true).

For the default style I considered two options. One is total hours, such as "26:00:00". The other is a day prefix, such as "1d 02:00:00". Total hours keeps the width fixed but reads badly for long potions; a three-day brew would show "72:00:00". The day prefix is only added when timeSpan.Days is above zero. That way every countdown under a day produces exactly the string it does today, which matters because any screen sized for "HH:MM:SS" keeps working. Only countdowns of a day or more change, from the wrong value to "Nd HH:MM:SS".

The shorter style is the second half of the request. I will add a nested public enum CountdownFormat with Clock and Compact values. There will be a public countdownFormat field, defaulting to Clock, so designers pick it per panel in the inspector. Compact keeps the largest non-zero unit and the one below it: "1d 02h" when days remain, "2h 05m" when hours remain, "4m 10s" under an hour, and a bare "10s" in the last minute. The leading unit is not padded and the second unit is padded to two digits, which is how such labels usually read.

I want this as an enum rather than a bool. A bool for "show days" would only cover half the request. The enum leaves room for another style without adding more flags. The Compact path goes in a small private FormatCompact(TimeSpan), so FormatTimeRemaining stays easy to read: pick the style, build the clock string, prefix days if needed.

For switching at runtime, a settings screen could write countdownFormat directly. But the visible text would only change on the next refresh, and only once more than a second has passed since lastTime. So I will add SetCountdownFormat(CountdownFormat). It stores the value, resets lastTime to 0 so the next SetTimeDisplay call redraws at once, and calls SetTimeDisplay if the countdown is still running.

That call needs care. SetTimeDisplay relies on start_time and potionTime, which only InitTimeProgress loads, and InitTimeProgress runs from OnEnable. If the panel has never been enabled, start_time is 0. Then currentTime is certainly greater than start_time + potionTime * TICKS_IN_SECONDS, and SetTimeDisplay would flip the static finishCountDown to true and show the claim button for a potion that is still brewing. So the setter only calls SetTimeDisplay when isActiveAndEnabled is true, finishCountDown is false, and the "Potion" pref is not -1. Those last two match the guard in Update. A disabled panel just stores the value, and the next OnEnable draws with it through InitTimeProgress.

The existing refresh rule already fits Compact. Under an hour it shows seconds, so it needs per-second updates anyway. Above an hour, rebuilding the same string once a second costs little. Refreshing less often for Compact would need a second timing rule for no real gain.

Negative input is the one edge case in the formatter itself. Today neither caller can pass a negative value. SetTimeDisplay only formats when currentTime is not past the end, and InitTimeProgress only formats when now is before it. But FormatTimeRemaining will be public, and a negative TimeSpan would give strings like "-01:-05:-09". So it clamps anything below zero to zero and shows "00:00:00" or "0s". The clamp does not change either current call site.

A worked example for Clock: 90 seconds remaining gives TimeSpan 00:01:30. Days is 0, so the output is "00:01:30", the same as today. Compact gives "1m 30s". For 93600 seconds remaining, Days is 1 and Hours is 2. Clock now gives "1d 02:00:00" where it used to give "02:00:00", and Compact gives "1d 02h". The example in the SetTimeDisplay comment, 60 s remaining shown as "00:01:00", still holds for Clock. I will extend it with the Compact form "1m 00s" so it stays accurate.

Nothing else in the class changes. The progress bar fill, the finished layout, the finish buttons and the static finishCountDown handling all stay as they are. The TimeSpan construction moves out of the two methods, and both still rely on timeRemaining having been computed just before. Other code that sets PotionInProgress.finishCountDown or calls FinishQuickly is unaffected. Code that assigns timeDisplay and the other public fields still compiles, because none of those fields change and the new field has a default.

A test should pin several cases. FormatTimeRemaining with Clock must return "00:01:30" for 90 seconds of ticks and "1d 02:00:00" for 93600 seconds. With Compact it must return "1m 30s", "1d 02h", "2h 05m" for 7500 seconds, and "10s" for ten seconds. Zero and negative ticks must give "00:00:00" in Clock. SetCountdownFormat on a disabled component must leave finishCountDown false. On an enabled, running panel, timeDisplay.text must reflect the new style right away, without waiting a second.

The visible change for existing panels is limited to countdowns of a day or more, which now show the day count instead of wrapping. Everything under a day reads as before unless a panel opts into Compact.

@@ -28,6 +28,16 @@
     public GameObject btnClaim;
     public GameObject handClaim;
     /// <summary>
+    /// How the remaining time is written. Clock gives "HH:MM:SS" with the whole days in front once
+    /// a day or more remains; Compact gives the two largest units, such as "1d 02h" or "4m 10s".
+    /// </summary>
+    public enum CountdownFormat
+    {
+        Clock,
+        Compact
+    }
+    public CountdownFormat countdownFormat = CountdownFormat.Clock;
+    /// <summary>
     /// Loaded from the "FinishQuickly" pref on enable; when true, InitTimeProgress shows the
     /// finished layout whatever the remaining time.
     /// </summary>
@@ -68,7 +78,8 @@
     public void SetTimeDisplay()
     {
         // Fill is elapsed over total ticks. For a 90 second potion started 30 s ago the bar is
-        // 30/90 ≈ 0.33 and 60 s remain, shown as "00:01:00".
+        // 30/90 ≈ 0.33 and 60 s remain, shown as "00:01:00" in the Clock format or "1m 00s" in
+        // the Compact format.
         currentTime = DateTime.Now.Ticks;
         long elapsedTime = currentTime - start_time;
         progressBar.fillAmount = (float)elapsedTime / (float)(potionTime * TICKS_IN_SECONDS);
@@ -103,14 +114,55 @@
             if (Mathf.Abs(deltaTime) > TICKS_IN_SECONDS)
             {
                 lastTime = currentTime;
-                TimeSpan timeSpan = new TimeSpan(timeRemaining);
-
-                timeDisplay.text = timeSpan.Hours.ToString("00") + ":" +
-                            timeSpan.Minutes.ToString("00") + ":" +
-                            timeSpan.Seconds.ToString("00");
-
-            }
-        }
+                timeDisplay.text = FormatTimeRemaining(timeRemaining);
+
+            }
+        }
+    }
+    /// <summary>
+    /// Builds the countdown text for a remaining tick count in the chosen countdownFormat. Clock
+    /// shows "00:01:30" for 90 seconds and "1d 02:00:00" for 26 hours; Compact shows "1m 30s" and
+    /// "1d 02h". A negative count is shown as zero.
+    /// </summary>
+    public string FormatTimeRemaining(long ticks)
+    {
+        if (ticks < 0)
+        {
+            ticks = 0;
+        }
+        TimeSpan timeSpan = new TimeSpan(ticks);
+        if (countdownFormat == CountdownFormat.Compact)
+        {
+            return FormatCompact(timeSpan);
+        }
+
+        string clock = timeSpan.Hours.ToString("00") + ":" +
+                    timeSpan.Minutes.ToString("00") + ":" +
+                    timeSpan.Seconds.ToString("00");
+        // Hours only runs from 0 to 23, so whole days are written in front instead of being lost.
+        if (timeSpan.Days > 0)
+        {
+            return timeSpan.Days.ToString() + "d " + clock;
+        }
+        return clock;
+    }
+
+    private string FormatCompact(TimeSpan timeSpan)
+    {
+        // Keeps the two largest units: the leading one unpadded, the second padded to two digits.
+        if (timeSpan.Days > 0)
+        {
+            return timeSpan.Days.ToString() + "d " + timeSpan.Hours.ToString("00") + "h";
+        }
+        if (timeSpan.Hours > 0)
+        {
+            return timeSpan.Hours.ToString() + "h " + timeSpan.Minutes.ToString("00") + "m";
+        }
+        if (timeSpan.Minutes > 0)
+        {
+            return timeSpan.Minutes.ToString() + "m " + timeSpan.Seconds.ToString("00") + "s";
+        }
+        return timeSpan.Seconds.ToString() + "s";
     }
     public void InitTimeProgress()
     {
@@ -179,11 +231,7 @@
                     handClaim.SetActive(false);
                 }
                 timeDisplay.gameObject.SetActive(true);
-                TimeSpan timeSpan = new TimeSpan(timeRemaining);
-
-                timeDisplay.text = timeSpan.Hours.ToString("00") + ":" +
-                            timeSpan.Minutes.ToString("00") + ":" +
-                            timeSpan.Seconds.ToString("00");
+                timeDisplay.text = FormatTimeRemaining(timeRemaining);
             }
         }
     }
@@ -276,6 +324,22 @@
 
         }
     }
+    /// <summary>
+    /// Switches the countdown style and redraws the running countdown at once instead of waiting
+    /// for the next once-per-second refresh. A disabled panel only stores the style; OnEnable then
+    /// draws with it. Nothing is redrawn once the potion has finished.
+    /// </summary>
+    public void SetCountdownFormat(CountdownFormat format)
+    {
+        countdownFormat = format;
+        lastTime = 0;
+        // start_time and potionTime are only loaded by InitTimeProgress, so a panel that is not
+        // enabled must not run SetTimeDisplay, which would otherwise mark the potion finished.
+        if (isActiveAndEnabled && !finishCountDown && PlayerPrefs.GetInt("Potion", -1) != -1)
+        {
+            SetTimeDisplay();
+        }
+    }
     public void WatchToFinishQuicklyPotion()
     {
         if (CartController.cartcontroller != null)
